GetEnumerable spells out by hand a loop that only applies Convert to each error profile, and its explanation is split between the summary and comments inside the body. Please reduce it to a plain statement of that mapping, in the expression style of the Convert methods. Conversion must stay lazy, null sources and null elements must be handled as today, and callers must need no change.

GetEnumerable does one thing: it passes the source through EmptyIfNull and hands each element to Convert. Today that takes a block body, a foreach with a yield return squeezed onto one line, and a two-line comment that narrates the loop. The summary above it opens by naming the yield return mechanism, so a reader meets the implementation before the guarantee that matters, which is that nothing is converted until someone enumerates. The loop has no filter, no state and no early exit, so it is a hand-written projection and nothing more.

I want the body to be that projection: Select over values.EmptyIfNull(), with Convert applied to each element, written as an expression-bodied member. This needs System.Linq among the namespace's usings, between System.Collections.Generic and the STW alias. I keep a lambda that calls Convert instead of passing the bare method name. Convert is overloaded for the two directions, and with the lambda the element type visibly picks the library-to-local one without leaning on method group inference. Building a list inside the method would also be short, but it would convert everything up front and lose the deferral the summary promises.

Take a source holding a profile, a null and another profile. Under the present loop the first step yields the converted first profile, the second step yields null because Convert is null-aware, and the third yields the converted last one. Select gives the same three results in the same order, one per step. If the caller stops after the first element, the other two are never converted under either form. Enumerating the result a second time runs Convert again over the source in both cases, so the non-null items are distinct objects each time.

There is one small shift in timing. In the iterator, even the EmptyIfNull call waits for the first step of enumeration; with Select it runs when GetEnumerable is called. For a null source, EmptyIfNull presumably hands back an empty sequence, so the result is empty either way, and the elements themselves are still read and converted only on demand. The management service calls ToArray on the result straight away, so it gets the same array as before. The signature is unchanged, so that call compiles as it stands.

The summary has to change along with the body, since it would otherwise describe a yield return that no longer exists. I fold the remark about EmptyIfNull and null elements into it, which leaves one place to read the contract. A test should pin down that a null source gives an empty result, that a null element keeps its position, that no source element is read before enumeration begins, and that two passes over the result give separate objects for the same profile.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using STW = SourceCode.Workflow.Management;
 
     /// <summary>
@@ -133,15 +134,13 @@
             };
 
         /// <summary>
-        /// Uses yield return, so nothing is converted until the result is enumerated, and
-        /// enumerating it twice converts the source twice into distinct objects.
+        /// Conversion is deferred: nothing is converted until the result is enumerated, and
+        /// enumerating it twice converts the source twice into distinct objects. The source goes
+        /// through EmptyIfNull when the method is called, and each element, including a null one,
+        /// goes through the null-aware Convert above.
         /// </summary>
-        internal static IEnumerable<ErrorProfile> GetEnumerable(IEnumerable<STW.ErrorProfile> values)
-        {
-            // The source goes through EmptyIfNull before the loop, and each element, including a
-            // null one, goes through the null-aware Convert above.
-            foreach (var c in values.EmptyIfNull()) { yield return Convert(c); }
-        }
+        internal static IEnumerable<ErrorProfile> GetEnumerable(IEnumerable<STW.ErrorProfile> values) =>
+            values.EmptyIfNull().Select(c => Convert(c));
 
         #endregion
     }
